The statue info tooltip only ever shows the first statue it is given. If the same tooltip is later initialized for a different statue, the call is silently ignored and the player keeps reading the old name, expiry and effects. The same happens when the first id was invalid: the tooltip can never be filled afterwards.

Initializing it for another statue should replace everything on display with that statue's data, with no leftover effect rows. If the later id is invalid, log it as today and show nothing rather than the previous statue. Repeating the same id should still do nothing.

The limit sits at the top of Initialize. The method checks a single flag, _initialized, and returns when it is set. The flag says that some call has happened, not which statue it was for. The parameter statueId plays no part in that decision, so a second call with a different id is dropped exactly like a harmless repeat, and nothing tells the caller so.

Take a tooltip that gets "statue_a" and then "statue_b". Today the first call sets _initialized and goes on to the lookup, and the second finds the flag set and returns. The tooltip still describes "statue_a". Wrong information about a statue is worse than none here, because the player has no way to see that the name and effects belong to something else.

The order "no_such_id" and then "statue_a" is just as bad. The flag is set before the lookups, on purpose, so that a failed call is not repeated. That means one bad id uses up the tooltip: the valid "statue_a" that follows returns at once and the tooltip stays unfilled for as long as it lives.

The clan headhunting reward view and the competition rewards item both cast a helpTooltip to StatueInfoTooltip. Whether either of them hands the same instance a second statue still has to be checked. Both are reward displays whose content probably changes, though, and a method that takes an id and sometimes disregards it is a trap whichever way they use it today.

The fix is to remember the id next to the flag and to skip only when both say that nothing is new. I keep the flag rather than treating a null id field as "never initialized". With the id alone, a first call with null would compare equal to the empty field and return quietly, whereas now it goes on to the ContainsKey lookup. Keeping both leaves the first call as it is for every input.

Filling again is not just a matter of letting the code run twice. Each effect gets a row cloned from _effectDescriptionBlank under the same parent, and the clone is held only in a local variable. If "statue_a" has three effects and "statue_b" has two, running the loop again would leave five rows, three of them from the wrong statue. So the tooltip has to know its own rows, and I collect them in a list as they are made.

I could find the old rows by walking the children of the template's parent and removing everything except the template. That needs no list, but it assumes that the parent holds nothing else, and a heading or separator placed there in the prefab would vanish too. A list of what this class has created itself is exact, and the template never enters it, so it remains available for the next statue.

Reusing the existing rows and rewriting their texts is the other option. It saves a few instantiations, but it needs handling for surplus rows when the next statue has fewer effects and for missing ones when it has more. A tooltip has a handful of rows and changes statue rarely, so I prefer to drop the old rows and clone new ones through the same loop as before.

Destroy in Unity takes effect at the end of the frame, not immediately. Without care the old rows would still be active while the new ones are placed, and the tooltip could be drawn or measured with both sets. I therefore deactivate each row before destroying it. DestroyImmediate would also remove them at once, but it is not meant for ordinary game code. I write UnityEngine.Object in full, since System and UnityEngine both have an Object type and the file imports both namespaces.

The clearing step also empties the name and duration texts, and it runs before the lookups. That matters for "statue_a" followed by "no_such_id". Today the second call returns without a log entry and "statue_a" stays up. With the change the texts become empty, the rows go, and the unknown id reaches the lookup, which gives null and leads to the usual error. On a first call I do not clear, so whatever texts the prefab carries are left alone, as they are now.

A repeat of the same id still returns at once, including one that has just failed, because the id is stored before the lookups together with the flag. A bad id therefore does not log again every time the same tooltip is asked for it. The comparison is the ordinary string equality, so ids differing only in case count as different, which at worst means a needless refill. A later null id now reaches ContainsKey instead of being ignored, the same treatment a first null id already gets.

One ordering detail in the loop deserves care. The texts are taken by index, texts[0] and texts[1], so a template with fewer than two Text children makes the fill throw after the row already exists. If the row were recorded only after its texts were set, that half-filled clone would escape the next clearing. Recording it right after instantiation closes that gap, and the exception itself still reaches the caller as before.

A test should pin down the sequence rather than single calls. Filling for a statue with three effects and then for one with two should leave two active rows besides the template, with the second statue's name and duration. A valid id followed by an unknown one should leave both texts empty and no active rows, and a valid id after that should fill normally. Calling twice with the same id should keep the very same row objects, which proves that the early return still works. The comments that describe a one-time fill need to change along with this, both at the head of the file and beside the flag.

@@ -3,9 +3,11 @@
  * perk effect. Statue defs come from the shared logic reached through the injected service
  * container. Effect rows are copies of a template object, ordered by their UI order, with the
  * description in the first text and the formatted value in the second. Invalid statue ids are
- * logged, and the tooltip is left unfilled.
+ * logged, and the tooltip is left unfilled. A later call for another statue replaces everything
+ * that the tooltip shows; if that later id is invalid, the tooltip ends up empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.Common;
 using Elravan.Locale;
@@ -20,6 +22,18 @@
 {
     private IServiceContainer _container;
     private bool _initialized;
+
+    /// <summary>
+    /// The id of the last Initialize call that was not skipped, whether it was valid or not. It has
+    /// no meaning until _initialized is set.
+    /// </summary>
+    private string _statueId;
+
+    /// <summary>
+    /// The rows cloned from the template for the current statue. The template itself is never in
+    /// this list.
+    /// </summary>
+    private readonly List<GameObject> _effectRows = new List<GameObject>();
 
     [SerializeField]
     private Text _nameText;
@@ -52,6 +66,26 @@
         {
             return _container.Use<ISharedLogic>().Defs;
         }
+    }
+
+    /// <summary>
+    /// Takes the previous statue off the tooltip: both texts and every cloned row. The template
+    /// stays, because the rows of the next statue are cloned from it.
+    /// </summary>
+    private void ClearStatue()
+    {
+        _nameText.text = string.Empty;
+        _durationText.text = string.Empty;
+
+        foreach (GameObject row in _effectRows)
+        {
+            // Destroy takes effect only at the end of the frame. Until then the old row would
+            // still appear among the new ones, so it is switched off first.
+            row.SetActive(false);
+            UnityEngine.Object.Destroy(row);
+        }
+
+        _effectRows.Clear();
     }
 
     /// <summary>
@@ -94,16 +128,28 @@
         return effect.uiOrder ?? int.MaxValue;
     }
 
+    /// <summary>
+    /// Fills the tooltip for the given statue. Repeating the id of the previous call does nothing;
+    /// another id replaces the statue shown so far.
+    /// </summary>
     public void Initialize(string statueId)
     {
-        if (_initialized)
+        if (_initialized && _statueId == statueId)
         {
             return;
         }
 
-        // Set before the lookups, so later calls return at once even when this call logs an error
-        // and stops.
+        // Done before the lookups, so an invalid id does not leave the previous statue on display.
+        // On the first call there is nothing to take off.
+        if (_initialized)
+        {
+            ClearStatue();
+        }
+
+        // Set before the lookups, so later calls with the same id return at once even when this
+        // call logs an error and stops.
         _initialized = true;
+        _statueId = statueId;
 
         // A missing id and a map item that is not a statue both give null.
         StatueMapItemDef statueDef = Defs.mapItems.ContainsKey(statueId) ? Defs.mapItems[statueId] as StatueMapItemDef : null;
@@ -134,6 +180,10 @@
             // Each row is cloned next to the template under the same parent. The row needs at
             // least two Text children, in description-then-value order.
             GameObject row = _effectDescriptionBlank.InstantiateInParent(parent);
+            // Remembered before the texts are set, so the row is cleared later even when filling
+            // it fails.
+            _effectRows.Add(row);
+
             Text[] texts = row.GetComponentsInChildren<Text>();
             texts[0].text = GetEffectDescription(effect);
             texts[1].text = GetEffectValue (effect);
